When the server rejects a workout or program request, the app only learns the status code and the generic reason phrase, such as "Bad Request" or "Conflict". Whatever explanation the server put in the response body is thrown away, so screens and logs cannot say why the request failed. All four requests should pass that explanation on through the error callback, after the reason phrase, whenever the body holds one. Failures with an empty or unreadable body should still report the bare reason phrase as they do today, and overly long bodies should be shortened.

Every method in FitnessWorkoutService hands FitnessRestClient.Get a response handler that branches on IsSuccessStatusCode. On success it reads the body, deserializes it and calls successCallback, or just calls successCallback in ResetProgram. On any other status all four handlers do the same thing: errorCallback (response.StatusCode, response.ReasonPhrase). The body of a failed response is never read. A 400 or 409 from the API usually explains itself in the body, for example that the user is unknown or has no fit test yet, and that detail never reaches the caller. It only gets the fixed reason phrase that belongs to the status code.

What I want is for the error message to carry the body text when there is some, and to stay exactly as it is when there is none. I prefix the body with the reason phrase rather than replacing it. Code that shows or logs the message today still sees the same opening words, and the extra detail follows after ": ". If the reason phrase itself is null or empty, which can happen with some transports, the body alone becomes the message so no stray separator is left.

The failure branch is identical in all four methods, so I put the work in one private static helper, ReportStatusError, and have each else branch call it. Copying the read-and-format logic into four lambdas would repeat the copy-paste that already makes these methods hard to keep in step. The helper returns a Task, and the handlers await it. Three of the handlers are already async lambdas. ResetProgram's handler is a plain lambda, so it has to become async too. It goes through the same FitnessRestClient.Get parameter as the others, which already takes async lambdas, so that is safe. Returning a Task instead of making the helper async void keeps the helper composable. It needs System.Threading.Tasks, which the file does not import yet, so that using joins the others.

Reading the body can fail. The stream may already be torn down, or Content may be missing on some platform handlers. In those cases the helper catches the exception and falls back to the reason phrase alone. A failure to read the diagnostic must not become a different error, and it must not replace the status code the caller would otherwise have got. The status code passed to errorCallback is always response.StatusCode, just as today.

Bodies are not always short. A proxy or gateway can answer with a whole HTML error page, and pasting kilobytes of markup into an alert would be worse than the bare phrase. So the body is trimmed and cut to a fixed limit of 500 characters, with "..." appended when it is cut. I looked at trying to pull a "message" field out of a JSON error object instead. But nothing in this class shows that the server uses such a shape, and guessing at a format the server may not send would tie the client to it. Raw trimmed text makes no assumption about the format, and it still helps when the body is plain JSON.

A couple of worked cases. Take a GetProgram call that gets a 400 with reason phrase "Bad Request" and body "No program exists for this user". Today it calls errorCallback with BadRequest and "Bad Request". Afterwards it calls errorCallback with BadRequest and "Bad Request: No program exists for this user". Now take a ResetProgram call that gets a 404 with reason phrase "Not Found" and an empty or whitespace-only body. It reports NotFound and "Not Found" both before and after, because IsNullOrWhiteSpace sends it down the fallback path.

The success paths do not change. The try/catch around deserialization and the status-0 reports for read or parse failures and transport errors stay as they are. GetFitTest still forces IsFitTest to true. The errorMsg callbacks from the rest client are untouched. ResetProgram still ignores the body on success. Its comment says "No body is read", which would now be false for the failure case, so I narrow it to the success case. The file header promises that a non-success status goes out with its status code and reason phrase. That needs to mention the appended body too, or it misdescribes the contract.

There is one timing difference that callers might notice. On a failure, errorCallback now runs after an await instead of synchronously inside the handler. The success path in three of the methods already calls back after an await, so callers probably marshal to the UI thread already. I still want to check that ResetProgram's callers do not assume the failure callback arrives on the calling context. The registrar builds this class through a parameterless constructor behind IWorkoutService, and the public signatures stay the same, so that registration and any code using the interface keep compiling unchanged.

An exception thrown by errorCallback itself still propagates out of the handler, as it does now in the else branch. I do not wrap the call, because that would change how caller bugs surface and has nothing to do with getting the body through.

Tests should pin down several things. A failure with a body gives "Reason: body". A failure with an empty or whitespace body gives the bare reason phrase. A body longer than the limit is cut to exactly the limit plus "...". A null reason phrase with a body gives just the body. A response whose content throws on read still reports the reason phrase and the real status code. Each of the four methods should route its failure branch this way, including ResetProgram now that its handler is async.

@@ -2,8 +2,9 @@
  * REST wrapper over FitnessRestClient.Get: each method builds a path from the user's uuid, sends
  * the shared user's auth token, and reports through one of two callbacks. Successful responses are
  * read as JSON into a data contract and passed to successCallback. A non-success status goes to
- * errorCallback with its status code and reason phrase, while transport errors and read or parse
- * exceptions go with status 0 and a message.
+ * errorCallback with its status code and reason phrase, followed by the trimmed response body
+ * when the server sends one, while transport errors and read or parse exceptions go with status
+ * 0 and a message.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +12,7 @@
 using ModernHttpClient;
 using Newtonsoft.Json;
 using System.Net;
+using System.Threading.Tasks;
 
 using fitness_core.Datacontracts;
 
@@ -43,7 +45,7 @@
 							errorCallback(0, e.Message);
 						}
 					} else {
-						errorCallback (response.StatusCode, response.ReasonPhrase);
+						await ReportStatusError (response, errorCallback);
 					}
 				},
 				(errorMsg) => {
@@ -66,7 +68,7 @@
 							errorCallback(0, e.Message);
 						}
 					} else {
-						errorCallback (response.StatusCode, response.ReasonPhrase);
+						await ReportStatusError (response, errorCallback);
 					}
 				},
 				(errorMsg) => {
@@ -88,7 +90,7 @@
 							errorCallback(0, e.Message);
 						}
 					} else {
-						errorCallback (response.StatusCode, response.ReasonPhrase);
+						await ReportStatusError (response, errorCallback);
 					}
 				},
 				(errorMsg) => {
@@ -99,13 +101,13 @@
 
 		public void ResetProgram (string uuid, Action successCallback, Action<HttpStatusCode, string> errorCallback)
 		{
-			// No body is read; any success status counts as done.
+			// No body is read on success; any success status counts as done.
 			FitnessRestClient.Get ("/user/clearprogramforuser/" + uuid, 
-				(response) => {
+				async (response) => {
 					if (response.IsSuccessStatusCode) {
 						successCallback ();
 					} else {
-						errorCallback (response.StatusCode, response.ReasonPhrase);
+						await ReportStatusError (response, errorCallback);
 					}
 				},
 				(errorMsg) => {
@@ -113,5 +115,32 @@
 				}, User.SharedUser.AuthToken
 			);
 		}
+
+		// Longest part of an error body that is passed on; longer bodies are cut and end in "...".
+		const int MaxErrorBodyLength = 500;
+
+		// Reports a non-success status. The server often explains a rejection in the body, so a
+		// non-empty body follows the reason phrase; when the body is empty or cannot be read, the
+		// reason phrase alone is reported.
+		static async Task ReportStatusError (HttpResponseMessage response, Action<HttpStatusCode, string> errorCallback)
+		{
+			string body = null;
+			try {
+				body = await response.Content.ReadAsStringAsync ();
+			} catch (Exception) {
+				// An unreadable body leaves the reason phrase as the only detail.
+				body = null;
+			}
+
+			var message = response.ReasonPhrase;
+			if (!string.IsNullOrWhiteSpace (body)) {
+				body = body.Trim ();
+				if (body.Length > MaxErrorBodyLength) {
+					body = body.Substring (0, MaxErrorBodyLength) + "...";
+				}
+				message = string.IsNullOrEmpty (message) ? body : message + ": " + body;
+			}
+			errorCallback (response.StatusCode, message);
+		}
 	}
 }
